The registration helper can only register a COM server DLL. Installers and uninstall or cleanup steps also need to undo a registration the same way, in-process, with failures logged and the module released afterwards. Registering must keep behaving exactly as it does now.

RegisterCOMDll loads the file with LoadLibraryEx using a flags value of zero. It looks up the "DllRegisterServer" export with GetProcAddress, wraps it in the DllRegisterServer delegate and calls it. A failing HRESULT becomes an exception through Marshal.ThrowExceptionForHR. Any exception is logged through LLog.ErrorException, and FreeLibrary always runs in the finally block. The export name is a hard-coded literal, so the class has no way to call DllUnregisterServer, the matching export that COM servers provide for removing their registry entries. Anyone who wants to unregister has to copy the whole load, lookup, call and free sequence.

The two exports have the same shape: no arguments and an HRESULT result. The existing delegate type fits both, even though it is named after one of them. I keep that delegate and its name, since it is internal and may be used elsewhere. I move the body of RegisterCOMDll into a private helper that takes the export name. RegisterCOMDll then calls it with "DllRegisterServer", and a new public UnregisterCOMDll calls it with "DllUnregisterServer". I prefer this to an optional boolean on RegisterCOMDll, because a method called "Register" that unregisters would read badly at call sites. It also keeps the signature that Program and the tests call unchanged.

The error handling carries over unchanged because it lives in the shared helper. If the file cannot be loaded, hModule stays zero, GetProcAddress returns zero, and GetDelegateForFunctionPointer throws. That exception is logged, and FreeLibrary is called on zero as before. A DLL that exports DllRegisterServer but not DllUnregisterServer hits the same missing-export path and is logged, not called. The comment about a missing export stays accurate, since it speaks of "the export" in general.

For example, RegisterCOMDll("missing.dll") today and after the change loads nothing, logs the null-pointer exception, and returns normally. UnregisterCOMDll("missing.dll") gives the same logged error and no throw. For a real server such as dsoframer.ocx, registration still invokes DllRegisterServer. Unregistration invokes DllUnregisterServer, and an S_OK result returns quietly. A test should check that unregistering a missing file does not throw, and that a register followed by an unregister of a real server completes.

@@ -66,6 +66,20 @@
 
         public  static void RegisterCOMDll(string file)
         {
+            CallServerExport(file, "DllRegisterServer");
+        }
+
+        /// <summary>
+        /// Removes a DLL's registration by calling its exported DllUnregisterServer, which has the
+        /// same signature as DllRegisterServer. Failures are logged the same way as for registration.
+        /// </summary>
+        public static void UnregisterCOMDll(string file)
+        {
+            CallServerExport(file, "DllUnregisterServer");
+        }
+
+        private static void CallServerExport(string file, string exportName)
+        {
             IntPtr hModule = IntPtr.Zero;
             try
             {
@@ -75,7 +89,7 @@
 
                 // If the export is missing, pFn is zero and GetDelegateForFunctionPointer throws,
                 // so the error is logged instead of calling it.
-                IntPtr pFn = GetProcAddress(hModule, "DllRegisterServer");
+                IntPtr pFn = GetProcAddress(hModule, exportName);
 
                 DllRegisterServer proc = (DllRegisterServer)Marshal.GetDelegateForFunctionPointer
                     (pFn, typeof(DllRegisterServer));
